The drag direction of this rotator is hard-coded. Some scenes want swiping up to tilt the object the other way, or want horizontal swipes reversed, and today that means editing the sign in code. Please add inspector options to flip the vertical and horizontal drag direction separately, applied to both touch and mouse dragging. Leaving them off must keep today's behaviour exactly.

Today both input paths turn the object with a fixed formula. In MobileSwipe the rotation is `-1*mouseDelta.y * rotMultiplyer` for pitch and `-1*-mouseDelta.x * rotMultiplyer` for yaw. In NewSwipe it is `mouseDelta.y * rotMultiplyer` and `-mouseDelta.x * rotMultiplyer`. The only thing that can be tuned from outside is rotMultiplyer, and it is an int that scales both axes together. Whether an upward drag pitches the object forward or back, and whether a rightward drag yaws left or right, is decided by literal signs. There is no way to reverse one axis without editing the script. Some views also want the opposite feel, much as camera controls often offer an "invert Y".

I want two public bools, one for pitch and one for yaw. Each flips the sign of its own axis in both MobileSwipe and NewSwipe. A small helper turns a flag into a 1 or -1 multiplier, and that multiplier goes onto the existing Rotate arguments. I considered using a negative rotMultiplyer as the toggle. That flips both axes at once, and it makes the field's meaning murky. The class also has an `int invert` field that nothing reads. I will leave it alone rather than reuse it, because one int cannot express two independent axes cleanly. I also keep the existing touch and mouse signs as the baseline even though they disagree on both pitch and yaw. Unifying them would change what current scenes do. The flags flip whatever each path does now.

Defaults matter. The one construction site I know of is `view.AddComponent<rotatoryScript>()`, which never sets fields. Both bools default to false, so axisSign returns 1 and every Rotate call receives the same values as today. Inversion does not interact badly with clamper. The clamp on x and y is symmetric around zero, 0..theClamp and 360-theClamp..360, and z is still zeroed afterwards. So a flipped drag is limited to the same range, just reached from the other direction.

Here is an example with rotMultiplyer 100. A touch moves up by 0.1 in viewport units, so mouseDelta.y is 0.1 and mouseDelta.x is 0. Today the touch path rotates x by -10 degrees, and with invertPitch on it rotates x by +10. Yaw is untouched in both cases. For the mouse path, the same upward move gives +10 today and -10 with invertPitch on. A leftward touch swipe of 0.2 gives mouseDelta.x of -0.2 and a yaw of -20 today. With invertYaw on it gives +20, and pitch stays as it was.

A test should pin down three things. With both flags false, the resulting localRotation must match the present formulas for both paths. Setting one flag must negate only that axis's contribution. After clamper, the angle must still stay within ±theClamp for that axis, whichever direction the drag pushes.

@@ -16,6 +16,20 @@
 	bool isDragging;
 	public int rotMultiplyer;
 	public Vector3 theClamp;
+	/// <summary>
+	/// Flips the up/down drag direction (pitch) for both touch and mouse.
+	/// </summary>
+	public bool invertPitch;
+	/// <summary>
+	/// Flips the left/right drag direction (yaw) for both touch and mouse.
+	/// </summary>
+	public bool invertYaw;
+	/// <summary>
+	/// Returns -1 when the axis is flipped, 1 otherwise.
+	/// </summary>
+	float axisSign(bool flip){
+		return flip ? -1f : 1f;
+	}
 	int invert;
 	// Use this for initialization
 	void Start () {
@@ -46,7 +60,7 @@
 				Vector3 mouseDelta = camera.ScreenToViewportPoint(t.position )- mouseLastFramePosition;
 				
 				mouseLastFramePosition = camera.ScreenToViewportPoint(t.position);
-				transform.Rotate(-1*mouseDelta.y * rotMultiplyer, -1*-mouseDelta.x * rotMultiplyer, 0);
+				transform.Rotate(-1*mouseDelta.y * rotMultiplyer * axisSign(invertPitch), -1*-mouseDelta.x * rotMultiplyer * axisSign(invertYaw), 0);
 				clamper();
 			}
 			
@@ -67,7 +81,7 @@
 			Vector3 mouseDelta = camera.ScreenToViewportPoint(Input.mousePosition) - mouseLastFramePosition;
 			
 			mouseLastFramePosition = camera.ScreenToViewportPoint(Input.mousePosition);
-			transform.Rotate(mouseDelta.y * rotMultiplyer, -mouseDelta.x * rotMultiplyer, 0);
+			transform.Rotate(mouseDelta.y * rotMultiplyer * axisSign(invertPitch), -mouseDelta.x * rotMultiplyer * axisSign(invertYaw), 0);
 			clamper();
 		}
 
